Asking a growth board grid reward whether it is a home background or a rabbit chat background walks the whole background master table every time, and even the plain reward queries start enumerating the reward map on every call. The grid reward model asks these questions several times for the same row, so the work is repeated for an answer that does not change. Make repeated queries on one row cheap. The answers must stay as they are, including the exception for a missing or duplicated background entry, and they must still follow a replaced background table.

The cost sits in IsHomeBg and IsRabbitChatBg. Both do the same thing: take the first group of clear_reward_dic, check that its type is BG, then run Single over Cache.mst.BackgroundData with a predicate on BackgroundId. They differ only in the BackgroundType value they compare at the end. So two questions about one background cost two full lookups, and asking either one again costs another.

Single is the expensive part. It cannot stop at the first match, because it has to prove that there is no second one, so every successful call visits every entry in the table and invokes a delegate for each. That makes the price of a yes or no answer grow with the master data, even when the matching entry comes first.

The callers multiply this. GridRewardModel calls IsHomeBg and IsRabbitChatBg while working out whether there is a reward, combining them with a non-short-circuiting or, and then asks both again to decide what to display. For a background reward that is probably four complete walks of the table each time a grid is presented, all producing facts about the same item.

There is a smaller cost on every row that has a reward, background or not. The background checks call First() on the dictionary twice, once for the key and once for the value, and IsHallItem and GetReward call it once each. First() goes through the enumerable interface, so each call boxes a dictionary enumerator only to read one pair. The predicate also captures the local itemData, which probably means a closure object is allocated even when the type check fails and no lookup happens.

The first part of the remedy is to remember the first reward while the JSON is being read. The dictionary is only ever added to in that loop, and a dictionary without removals enumerates in insertion order in practice. The first group is therefore the one created by the first JSON item, and index 0 of its list is that same item. Recording the item and its type on the first pass of the loop gives exactly what First() finds later, without depending on enumeration order.

I keep the type as its own int next to the item. Today the checks compare the group key, not a property read back from the item, and GetReward hands that item out to callers. Holding the key's value separately means the comparison stays with what was parsed. A null item then stands for "no rewards", which replaces the Count check; I need that test in IsHallItem as well, because an unset type is 0 and I do not want to assume that 0 is never a real item type.

The second part is to do the background lookup once and keep both answers. A private ResolveBackground returns false when the first reward is absent or is not BG; otherwise it makes sure that is_home_bg and is_rabbit_chat_bg are filled in. Each public method becomes that call combined with its own flag. Storing the two booleans, computed with the same Equals comparisons as now, avoids any assumption about how BackgroundType is declared.

The obvious alternative is to index straight into BackgroundData with the item id. The existing code searches on val.Value.BackgroundId and not on the key, which suggests that the two may differ, and nothing here proves that they agree. An indexer would also accept data that Single rejects today. Building a shared index by BackgroundId would help more rows, but it belongs with whatever owns the master data, not with one reward row.

Resolving the background in the constructor is tempting too, since the profile comment is already handled that way. But that would demand that the background table be loaded before any reward row is built, whereas today it is needed only when a background question is asked. A bad background entry would also start to break construction instead of the query. Lazy resolution keeps both the load order and the point of failure where they are.

A remembered answer must not outlive the table it came from. I therefore keep a reference to the table along with the flags and reuse them only while Cache.mst.BackgroundData is that same object. If master data is swapped for a new table, the next query does the lookup again. What this does not notice is a table altered in place after a lookup; master data is probably replaced as a whole, but that still has to be checked.

Failure behaviour needs care. The table reference is stored last, after Single and both comparisons have succeeded, so a missing or duplicated entry throws on every call just as it does now. The reuse test also requires a non-null stored table. Without that, a null BackgroundData would match the initial null and quietly answer false, where the present code throws from Single.

Take a row whose only reward is a BG item with id 37, against a table of 200 entries in which exactly one has BackgroundId 37 and type HOME. Under the present lines IsHomeBg returns true after 200 predicate calls and IsRabbitChatBg returns false after another 200, so asking each twice costs 800. Under the new lines the first question costs 200 and the other three cost a type check and a reference comparison, with the same true and false.

For a row whose first reward is a HALL_ITEM, one round of IsHomeBg, IsRabbitChatBg and IsHallItem calls First() five times today and answers false, false, true. With the recorded item it makes no First() call, touches neither the dictionary nor Cache.mst, and gives the same three answers. The grouping itself I leave alone, since it runs once per row. One assumption remains: clear_reward_dic is publicly readable, so code that changed its contents afterwards would no longer influence these queries; I expect nobody does that, but it is worth a search.

Tests should pin down both flags for a HOME and a RAPBIT_CHAT background, asked repeatedly and in either order, and false for a row with no rewards. A row with mixed types should return the first JSON item from GetReward. Replacing the background table between two queries should change the answer accordingly, and a missing or duplicated entry should throw on the second call as well as the first. Those cases cover what remembering an answer could get wrong; measuring time is unnecessary.

@@ -1,9 +1,10 @@
 /*
  * Turns a growth board grid reward row's clear_reward JSON into three character status gains, a
  * profile comment text and reward items grouped by item type. The Is... queries and GetReward
- * answer from that parsed state. Most of them look only at the first group and its first item. The
- * comment and background lookups go through Cache.mst, so that master data must be loaded before
- * these objects are built or queried.
+ * answer from that parsed state. Most of them look only at the first group's first item, which is
+ * recorded while parsing. The comment and background lookups go through Cache.mst, so that master
+ * data must be loaded before these objects are built or queried. A background lookup that succeeded
+ * is repeated only when Cache.mst.BackgroundData has become a different table.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
             foreach (var item in reward)
             {
                 var itemData = new ItemApiData(item as AppData);
+
+                // The first JSON item opens the first group, so it is also that group's first item.
+                if (this.first_reward == null)
+                {
+                    this.first_reward = itemData;
+                    this.first_reward_type = itemData.itemType;
+                }
+
                 if (!this.clear_reward_dic.ContainsKey(itemData.itemType))
                 {
                     this.clear_reward_dic.Add(itemData.itemType, new List<ItemApiData>());
@@ -95,6 +104,17 @@
     public string reward_text { private set; get; }
     public string reward_sub_text { private set; get; }
 
+    // The first item of the first group and that group's type. The item is null when there are no
+    // rewards.
+    private ItemApiData first_reward;
+    private int first_reward_type;
+
+    // Background answers for first_reward and the table they were read from. The table is null until
+    // a lookup has succeeded.
+    private object resolved_bg_table;
+    private bool is_home_bg;
+    private bool is_rabbit_chat_bg;
+
     /// <summary>
     /// True when any of the three gains is non-zero, including negative values.
     /// </summary>
@@ -113,44 +133,40 @@
 
     public bool IsHomeBg()
     {
-        if (this.clear_reward_dic.Count.Equals(0))
+        return this.ResolveBackground() && this.is_home_bg;
+    }
+
+    public bool IsRabbitChatBg()
+    {
+        return this.ResolveBackground() && this.is_rabbit_chat_bg;
+    }
+
+    /// <summary>
+    /// Returns false when the first reward is not a background. Otherwise makes sure that
+    /// is_home_bg and is_rabbit_chat_bg match the current background table and returns true.
+    /// </summary>
+    private bool ResolveBackground()
+    {
+        if (this.first_reward == null || !this.first_reward_type.Equals((int)MstItemData.ITEM_TYPE.BG))
         {
             return false;
         }
 
-        // First() takes whichever group the dictionary enumerates first, and only that group's
-        // first item is checked.
-        var itemType = this.clear_reward_dic.First().Key;
-        var itemData = this.clear_reward_dic.First().Value[0];
-
-        if (itemType.Equals((int)MstItemData.ITEM_TYPE.BG))
+        var table = Cache.mst.BackgroundData;
+        if (this.resolved_bg_table != null && object.ReferenceEquals(this.resolved_bg_table, table))
         {
-            // Single throws unless exactly one background entry matches the item id, so each BG
-            // reward needs exactly one background master entry.
-            var mstBg = Cache.mst.BackgroundData.Single(val => val.Value.BackgroundId.Equals(itemData.itemId));
-            return mstBg.Value.BackgroundType.Equals((int)APP_DEFINE.BACKGROUND.BACKGROUND_TYPE.HOME);
+            return true;
         }
 
-        return false;
-    }
+        // Single throws unless exactly one background entry matches the item id, so each BG
+        // reward needs exactly one background master entry.
+        var mstBg = table.Single(val => val.Value.BackgroundId.Equals(this.first_reward.itemId));
+        this.is_home_bg = mstBg.Value.BackgroundType.Equals((int)APP_DEFINE.BACKGROUND.BACKGROUND_TYPE.HOME);
+        this.is_rabbit_chat_bg = mstBg.Value.BackgroundType.Equals((int)APP_DEFINE.BACKGROUND.BACKGROUND_TYPE.RAPBIT_CHAT);
 
-    public bool IsRabbitChatBg()
-    {
-        if (this.clear_reward_dic.Count.Equals(0))
-        {
-            return false;
-        }
-
-        var itemType = this.clear_reward_dic.First().Key;
-        var itemData = this.clear_reward_dic.First().Value[0];
-
-        if (itemType.Equals((int)MstItemData.ITEM_TYPE.BG))
-        {
-            var mstBg = Cache.mst.BackgroundData.Single(val => val.Value.BackgroundId.Equals(itemData.itemId));
-            return mstBg.Value.BackgroundType.Equals((int)APP_DEFINE.BACKGROUND.BACKGROUND_TYPE.RAPBIT_CHAT);
-        }
-
-        return false;
+        // Stored last, so a failed lookup is tried again and throws again on the next query.
+        this.resolved_bg_table = table;
+        return true;
     }
 
     /// <summary>
@@ -159,14 +175,9 @@
     /// </summary>
     public bool IsHallItem()
     {
-        if (this.clear_reward_dic.Count.Equals(0))
-        {
-            return false;
-        }
-
-        var itemType = this.clear_reward_dic.First().Key;
-        return itemType.Equals((int)MstItemData.ITEM_TYPE.HALL_ITEM)
-            || itemType.Equals((int)MstItemData.ITEM_TYPE.PARTNER_ITEM);
+        return this.first_reward != null
+            && (this.first_reward_type.Equals((int)MstItemData.ITEM_TYPE.HALL_ITEM)
+                || this.first_reward_type.Equals((int)MstItemData.ITEM_TYPE.PARTNER_ITEM));
     }
 
     /// <summary>
@@ -175,11 +186,6 @@
     /// </summary>
     public ItemApiData GetReward()
     {
-        if (this.clear_reward_dic.Count.Equals(0))
-        {
-            return null;
-        }
-
-        return this.clear_reward_dic.First().Value[0];
+        return this.first_reward;
     }
 }
